The command-line picker can only take one entity per prompt. A command that has to work on several objects of the same kind, such as a set of polylines or viewports, must ask again and again, one click each. Users cannot use a window, crossing or fence selection. Please add a prompt that takes a whole selection at once with the same type rules as the single pick. It should also give callers the objects already typed. Objects of other types should be left out, with the usual rejection notice. A selection with nothing usable left should count as no answer.

Today `Picker` offers points, corners, doubles, a two-way keyword choice and a single entity. `Entity` builds a `PromptEntityOptions` from the picker's message. It registers every allowed type with `AddAllowedClass(type, false)`, so subclasses pass too, and sets the reject message to `Notices.EntityRejected`. It then opens the picked object read-only in a transaction and hands it back. The only way to get several objects is to call it in a loop. The user must click each object on its own and cannot use the selection modes the editor already knows.

The natural tool is `Editor.GetSelection` with a `PromptSelectionOptions`. The picker's stored `Message` goes into `MessageForAdding`, so the `newLine` choice made in the constructor applies here as it does for `Entity` and the first `Point`. The result is a `SelectionSet`, from which I take the object ids and open each one in a single transaction. For the database I follow `Entity` and use the first id's `Database`, not the active document.

The main design question is how to enforce the allowed types. One option is a `SelectionFilter` on the DXF start code, so the editor never selects the wrong objects. That needs a DXF name for every allowed type. It works for concrete classes such as polylines, but abstract bases such as `Curve` have no DXF name of their own. The promise in `Entity`'s comment, "or derived from them", would then only hold by accident. I filter after the selection instead, with `Type.IsInstanceOfType`. That gives exactly the rule `AddAllowedClass(type, false)` applies for a single pick: the type itself or anything derived from it. The check goes into a small private static helper next to `Picked`.

There is an edge case in that helper. `Entity` with an empty `allowed` array adds no classes to the options, so the editor accepts any entity. To keep both prompts consistent, the helper returns true when `allowed` is empty. Otherwise an empty array would silently reject everything the user picked.

The single pick rejects wrong objects interactively and lets the user try again. A selection cannot do that. So the new method keeps the matching entities and drops the rest. If anything was dropped, it writes `Notices.EntityRejected` on the command line so the user knows the selection was trimmed. I reuse that existing notice instead of inventing a new text, because the meaning is the same.

The return value follows the contract in the class comment. Cancel, or a status other than OK, gives false. A selection where nothing of the allowed types is left also gives false, because for the caller that is the same as no answer. I extend the class summary to say this, since the old sentence only speaks of cancelled or empty prompts. The out array is never null. It starts as an empty array and is replaced only when the transaction has run. Callers can then test its length or convert it without guarding against null.

The returned entities are opened inside a transaction that is committed before the method returns. That matches what `Entity` already does with its single result, so both prompts hand out objects the same way. If that pattern ever needs changing, it should change for both at once, and it is not part of this feature.

Because `List<Entity>` is used to collect the kept objects, the file needs `using System.Collections.Generic;`. That is the only new import. `Array` and `Type` already come from `System`.

For callers that want one concrete type, the typed form goes into `PickerExtensions` as a generic extension method constrained to `Entity`. It calls the new instance method with `typeof(T)` as the only allowed type and converts the result with `Array.ConvertAll`. The cast cannot fail because of the instance-of filter. Since the array is empty and not null after a cancel, `ConvertAll` is always safe. A polyline selection could then read `picker.Entities(out Polyline[] plines)` without casting at each call site. The existing `Entity` and `Point` signatures are untouched, so every current caller compiles and behaves as before.

Take an example. With `allowed` being `{ typeof(Polyline) }`, the user window-selects three polylines and two lines. Today the command would need three separate `Entity` prompts, and the lines could not be in a window at all. With the new method, `ents` holds the three polylines, the rejection notice appears once on the command line, and the result is true. If the window catches only the two lines, `ents` is an empty array, the notice appears, and the result is false. If the user presses Escape, no notice appears, `ents` is empty, and the result is false.

A test should pin down several cases. Subclass instances must pass when a base class is allowed. An empty `allowed` array must keep everything. A mixed selection must keep only matching objects and return true. An all-wrong selection must return false with an empty, non-null array. Cancelling must return false without the rejection notice. For the generic extension, the typed array must contain the same objects in the same order as the untyped one.

@@ -3,12 +3,14 @@
 using Autodesk.AutoCAD.Geometry;
 using Nameless.SelneLor.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace Nameless.SelneLor.Runtime
 {
     /// <summary>
     /// Prompts on the active document's command line. Every method returns false when the prompt is
-    /// cancelled or answered with nothing.
+    /// cancelled or answered with nothing; a selection also returns false when nothing of the allowed
+    /// types is left in it.
     /// </summary>
     public class Picker
     {
@@ -37,6 +39,18 @@
         {
             pt = res.Value;
             return res.Status == PromptStatus.OK;
+        }
+
+        /// <summary>
+        /// True when ent is one of the allowed types or derived from one; an empty list allows any
+        /// entity, as it does for a single pick.
+        /// </summary>
+        private static bool IsAllowed(Entity ent, Type[] allowed)
+        {
+            if (allowed.Length == 0) return true;
+            foreach (var type in allowed)
+                if (type.IsInstanceOfType(ent)) return true;
+            return false;
         }
 
         public bool DoubleNumber(out double value, string message, double defaultValue)
@@ -80,6 +94,36 @@
             }
             return ent != null;
         }
+
+        /// <summary>
+        /// Several entities at once (window, crossing, fence...). Only entities of the allowed types
+        /// (or derived from them) are kept; the others are dropped with a notice. ents is never null.
+        /// </summary>
+        public bool Entities(Type[] allowed, out Entity[] ents)
+        {
+            ents = new Entity[0];
+            var opt = new PromptSelectionOptions { MessageForAdding = Message };
+
+            var res = Ed.GetSelection(opt);
+            if (res.Status != PromptStatus.OK || res.Value == null) return false;
+
+            ObjectId[] ids = res.Value.GetObjectIds();
+            if (ids.Length == 0) return false;
+
+            var kept = new List<Entity>();
+            using (Transaction tr = ids[0].Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    if (tr.GetObject(id, OpenMode.ForRead) is Entity ent && IsAllowed(ent, allowed)) kept.Add(ent);
+                }
+                tr.Commit();
+            }
+            if (kept.Count < ids.Length) Ed.WriteMessage("\n" + Notices.EntityRejected);
+
+            ents = kept.ToArray();
+            return ents.Length > 0;
+        }
     }
 
     public static class PickerExtensions
@@ -94,5 +138,15 @@
             pt = picked;
             return true;
         }
+
+        /// <summary>
+        /// Entities of one type (or derived from it), already cast: picker.Entities(out Polyline[] plines).
+        /// </summary>
+        public static bool Entities<T>(this Picker picker, out T[] ents) where T : Entity
+        {
+            bool picked = picker.Entities(new[] { typeof(T) }, out Entity[] found);
+            ents = Array.ConvertAll(found, e => (T)e);
+            return picked;
+        }
     }
 }
